Let the configured default column list for the process grids also set column widths. Today a "DefaultColumns:" entry can only say which columns are visible and in what order. Widths are fixed in code for a few columns, so giving a long text column such as the note more room on one page means changing the program.

An item should optionally carry a width in whole pixels after a colon, such as "7:300". That width should win over a fixed one. Plain number lists must keep working exactly as before, and a malformed or non-positive width should fail like any other bad item.

The default grid state is driven by one configuration string per page. The code takes StateStorageKey, drops "StorageKey", reads the matching "DefaultColumns:" entry, splits it on commas and runs int.Parse on each trimmed item. The result is a flat list of integers, so the only things an administrator can express are membership and order. Nothing in that list has room for a further property of a column.

Widths are decided elsewhere, in a switch on the column number: column 0 gets 100px, columns 11 and 12 get 120px, column 16 gets 144px, and every other column keeps whatever its new state started with. That switch is the same for every page that derives from this class. ExternalProcessNote is column 7 and falls into the last arm, so a page that shows mostly notes cannot give them more space without touching a value that every other page shares.

The natural place for the setting is the item that already names the column. A separate section for widths would also work, but it would repeat column numbers in a second entry that has to be kept in step with the first, and it would raise the question of what a width means for a column the list leaves out. A virtual member for derived pages would keep the choice in code, which is the very thing that is awkward now. With "7:300" the width sits next to its column, and a width for an unlisted column simply cannot be written.

Compatibility is what makes the colon attractive. Today int.Parse rejects any item containing one, so no entry that loads successfully can already use it with another meaning. An item without a colon still goes through the same trim and the same int.Parse, and comes out with a null width. Every value that works now therefore gives the same columns in the same order with the same widths.

Take the value "0, 7:300, 1". Under the present lines the first item parses to 0, the second reaches int.Parse as "7:300", and that throws a FormatException, so no default state is built at all. Under the new lines the items become (0, null), (7, "300px") and (1, null). Column 7 is found at position 1 and gets 300px, column 0 is at position 0 and keeps its 100px from the switch, and column 1 stays at the width its state began with. With the plain value "0, 2,1", both versions find columns 0, 2 and 1 at positions 0, 1 and 2 and assign no width beyond the fixed ones.

Since the list now holds pairs, the lookup in the loop can no longer be IndexOf on an integer. FindIndex with a comparison on the number is the direct equivalent: it returns the first match, and -1 when there is none, which is what the visibility check relies on. Duplicates therefore behave as before for position, and the width comes from that same first occurrence. For "7, 7:300" the column stays without a configured width, because its first mention has none. A number outside 0 to 16 is still never looked up by the loop.

I want the configured width to win over the switch, because an explicit setting that is silently ignored for columns 0, 11, 12 and 16 would be confusing. Applying it just after the switch leaves the fixed values readable as defaults. The check on the index has to come first, as a hidden column has -1 and must not be used to index into the list. Hidden columns thus keep their fixed widths as today.

For the format of the width I prefer whole pixels to free CSS text. All the fixed widths are in px, and a number can be checked as soon as the entry is read, whereas a mistyped CSS string would travel on to the grid and probably just look wrong there. The price is that "7:300px" is refused. Zero, negative values and a second colon in one item raise a FormatException that quotes the item, and an empty width such as "7:" fails in int.Parse. This matches how a non-numeric item already behaves: it throws rather than being skipped.

One thing still has to be checked outside this method. It only builds the default state, and a state a user has saved probably takes precedence over it, so a new width may not show until that user returns to the defaults. That seems right for a default, and I do not want to alter it here.

A test should pin down that a plain list yields the same order and widths as before, that "0:150" turns the 100px of column 0 into 150px, that "7:300" gives 300px while its neighbours are unaffected, and that spaces around either part are accepted. It should also confirm that "7:", "7:0", "7:-5", "7:300px" and "7:300:1" each throw a FormatException. The comments that describe the entry as a list of integers need to follow, since they are where the format is explained.

@@ -1,9 +1,11 @@
 /*
  * Builds the default state for a Telerik grid of ExternalProcessInfo rows from configuration. A
  * derived page supplies StateStorageKey, and with "StorageKey" removed it names a
- * "DefaultColumns:" entry whose comma-separated integers list the visible column numbers in
- * display order. Each of 17 fixed columns gets a state. Listed columns become visible at their
- * position in that list and get an empty two-part AND filter. Some columns also get fixed widths.
+ * "DefaultColumns:" entry whose comma-separated items list the visible column numbers in display
+ * order. An item can add a width in whole pixels after a colon, as in "7:300". Each of 17 fixed
+ * columns gets a state. Listed columns become visible at their position in that list and get an
+ * empty two-part AND filter. Some columns also get fixed widths, which a configured width
+ * replaces.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -32,16 +34,20 @@
     protected GridState<ExternalProcessInfo> GetDefaultGridState()
     {
         GridState<ExternalProcessInfo> result = new GridState<ExternalProcessInfo> { ColumnStates = [] };
-        // Example: key "BatchStorageKey" reads DefaultColumns:Batch, and the value "0, 2,1" yields
-        // [0, 2, 1]. A missing entry or a non-numeric item throws here.
-        List<int> gridColumnDisplay = Configuration.GetSection("DefaultColumns:" + StateStorageKey.Replace("StorageKey", "")).Value!.Split(',').Select(p => int.Parse(p.Trim())).ToList();
+        // Example: key "BatchStorageKey" reads DefaultColumns:Batch, and the value "0, 2:300,1"
+        // lists the columns [0, 2, 1] and gives column 2 a width of 300px. A missing entry or an
+        // item that ParseColumnItem cannot read throws here.
+        List<(int Number, string? Width)> gridColumnDisplay = Configuration.GetSection("DefaultColumns:" + StateStorageKey.Replace("StorageKey", "")).Value!
+            .Split(',')
+            .Select(p => ParseColumnItem(p))
+            .ToList();
         result.FilterDescriptors = [];
         // Positions must match the column numbers 0 to 16 used in the loop, since fields[i] is the
         // filter member of column i.
         List<string> fields = ["ProcessId", "ActivityName", "ProcessTag1", "ProcessTag2", "ProcessTag3", "ProcessTag4", "ProcessTag5", "ExternalProcessNote", "Account", "Workflow", "User", "Priority", "DocumentCount", "ProcessTagDescription", "TypeString", "DateString", "ActivityStateString"];
         for (int i = 0; i <= 16; i++)
         {
-            var index = gridColumnDisplay.IndexOf(i);
+            var index = gridColumnDisplay.FindIndex(p => p.Number == i);
             var dS = new GridColumnState(i, null, false);
             if (index > -1)
             {
@@ -73,13 +79,42 @@
                 0 => "100px",
                 11 or 12 => "120px",
                 16 => "144px",
-                //rest
+                //rest, without a fixed width
                 _ => dS.Width
             };
+            // A configured width wins over the fixed one. Hidden columns are not in the list and
+            // so never have one.
+            if (index > -1 && gridColumnDisplay[index].Width is string configuredWidth)
+            {
+                dS.Width = configuredWidth;
+            }
             result.ColumnStates.Add(dS);
         }
         return result;
     }
+    // Reads one item of a "DefaultColumns:" entry: a column number, optionally followed by a colon
+    // and a width in whole pixels. Spaces around either part are ignored.
+    // Example: "2" yields (2, null) and " 2 : 300" yields (2, "300px").
+    private static (int Number, string? Width) ParseColumnItem(string item)
+    {
+        string[] parts = item.Split(':');
+        if (parts.Length > 2)
+        {
+            throw new FormatException($"The column item '{item.Trim()}' has more than one width.");
+        }
+        int number = int.Parse(parts[0].Trim());
+        if (parts.Length == 1)
+        {
+            return (number, null);
+        }
+        int pixels = int.Parse(parts[1].Trim());
+        if (pixels <= 0)
+        {
+            throw new FormatException($"The column item '{item.Trim()}' needs a width above zero.");
+        }
+        return (number, $"{pixels}px");
+    }
+
     protected abstract string StateStorageKey { get; }
 
     protected override void Dispose(bool disposing)
